Input handling does more work every frame than it needs to. Each update polls the keyboard once for every player slot, although there is only one keyboard. Every press check also scans all four slots even when a screen names its controlling player. A single menu query such as a select or pause check can make a dozen or more slot tests per frame. The checks should cost about one test per input when a player is named. Results must stay exactly the same, including which player a press is reported for and what is reported when nothing was pressed.

The update runs once per frame from the screen manager, before any screen handles input. Inside its loop over MaxInputs it calls Keyboard.GetState() and GamePad.GetState((PlayerIndex)i) for each of the four slots. The gamepad poll has to stay per slot, because each index is a different pad. The keyboard poll is the same call four times in a row with no argument, and it yields four snapshots of the one physical keyboard. Three of those polls are wasted.

There is also a small correctness smell in those four polls. On a backend that updates its key list from another thread or from window events, the four calls could in principle straddle an event. Then slot 0 would see a key as up and slot 1 would see it as down, and the press would be reported as new for a different slot on a different frame. If I read the keyboard once and assign that one value to every slot, all four slots agree by construction. That also makes the class comment's claim that the states are "read once a frame" true for the keyboard.

The query side is the larger cost. IsNewKeyPress and IsNewButtonPress both loop over all four slots. They test the lifted nullable comparison controllingPlayer == playerIndex on every iteration, even though, when a player is named, only one iteration can ever pass. The menu helpers compose these. IsMenuSelect calls IsNewKeyPress for Space, then IsNewPress for Enter and A, then IsNewButtonPress for Start. That is four scans. When nothing is pressed, which is nearly every frame, that comes to sixteen loop iterations to answer one question. A menu screen asks up, down, left, right and cancel each frame, and gameplay asks for pause every frame, so this adds up on a path that never rests.

In the fix, each press check first looks at whether a controlling player is given. If it is, the check goes straight to that slot and sets playerIndex to that player. If no player is given, it scans the slots as before. The per-slot test, down now and up last frame, moves into two small private helpers, one for keys and one for buttons. The two public methods and the scan all share them, so the condition is written once per device.

I considered going further for the null case. Since every keyboard slot now holds the same state, checking slot 0 alone would be enough in normal operation. But the state arrays are public and writable, and a test fixture creates its own InputState and probably fills slots by hand. A test that places a key press only in slot 2 and asks with a null player expects Three back. Cutting the scan short would silently return false. So the null path keeps scanning every slot in order and stops at the first hit. Its cost per iteration also drops, because the nullable comparison is gone.

I also considered folding each menu query into one pass per player that tests all of its keys and buttons together. That would change which player is reported when two players act in the same frame. For example, player two presses A while player one presses Start. Today the A scan runs first over all slots and reports Two. A per-player pass would report One. The order of the scans is visible behaviour, so the menu helpers stay as they are and simply become cheaper through the methods they call. Combining Buttons flags into one IsButtonDown call is no use either, because that tests that all the flags are down, not any of them.

The out parameter must come out exactly as before in every case. Take a named player who pressed the input: the old loop matched at that player's index and reported it, and the new path reports controllingPlayer.Value. Take a named player who did not press it: the old code fell through to controllingPlayer ?? PlayerIndex.One, which is that same player, and the new path has already set playerIndex to it before testing. With no player named, a press reports the first slot in index order that has it, as before. A miss reports PlayerIndex.One, which is what the null-coalescing fallback gave when controllingPlayer was null.

One edge case needs care. PlayerIndex has four members, but nothing stops a caller from casting a larger integer into it. The old loop would simply never match such a value and would return false. Indexing the arrays directly with it would throw. So the direct path checks that the index lies from 0 up to but not including MaxInputs before it looks at the arrays, and returns false otherwise. The behaviour stays identical even for that value, which should never arise.

Here is a worked example. ControllingPlayer is Two, and Escape went down this frame. Before the change, iteration 0 fails the player comparison, and iteration 1 passes it and finds Escape down now and up last frame. The method returns true with playerIndex Two. After the change, index 1 is computed directly, the helper finds the same two states, and the result is true with playerIndex Two. If Escape was not pressed, the old code ran four iterations and returned false with Two. The new code does a single slot test and returns false with Two.

A second example is IsPauseGame for player One with nothing pressed. The old path ran IsNewKeyPress for Escape, IsNewButtonPress for Back, then IsNewButtonPress for Start. That is twelve iterations, twelve nullable comparisons and three slot tests. The new path does three slot tests and nothing else. Combined with the keyboard being polled once instead of four times in the update, the per-frame input work for a screen with a controlling player drops roughly fourfold.

Callers see no difference. GameplayScreen and the upsell screen read CurrentKeyboardStates[playerIndex] directly, and they still get the current keyboard state, because every slot receives the same snapshot. The gamepad arrays and GamePadWasConnected are filled exactly as before. The public signatures and the private IsNewPress are untouched. The new helpers take an int index, which gives them a different parameter list from the public methods, so nothing that resolves today changes meaning.

The first-frame behaviour is also unchanged. Before any update, every slot holds a default KeyboardState and GamePadState. After the first update the Last arrays hold those defaults and the Current arrays hold the fresh reads. The shared keyboard read lands in all four Current slots, just as four separate reads did.

A test should pin down three things. With a named player, a press in that slot is reported for that player, and a press only in another slot is not. With a null player, a press placed only in a later slot, say slot 2, is found and reported as Three, which guards the decision to keep scanning. With no press, the reported index is the controlling player, or One when none is given. A fourth check can assert that, after an update, all four CurrentKeyboardStates entries are equal.

@@ -24,12 +24,16 @@
 
         public void Update()
         {
+            // There is one keyboard however many players there are, so it is read once and
+            // shared by every slot instead of being polled again for each of them.
+            KeyboardState keyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                CurrentKeyboardStates[i] = Keyboard.GetState();
+                CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
                 if (CurrentGamePadStates[i].IsConnected)
@@ -38,35 +42,69 @@
         }
 
         /// <summary>
-        /// True if the key went down this frame; playerIndex tells who pressed it.
+        /// True if the key went down this frame; playerIndex tells who pressed it. A controlling
+        /// player's slot is checked directly; only when any player may answer are all slots scanned.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int index = (int)playerIndex;
+                return index >= 0 && index < MaxInputs && IsKeyNewlyDown(key, index);
+            }
+
             for (int i = 0; i < MaxInputs; i++)
             {
-                playerIndex = (PlayerIndex)i;
-                if ((controllingPlayer == null || controllingPlayer == playerIndex) &&
-                    CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key))
+                if (IsKeyNewlyDown(key, i))
+                {
+                    playerIndex = (PlayerIndex)i;
                     return true;
+                }
             }
-            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            playerIndex = PlayerIndex.One;
             return false;
         }
 
         /// <summary>
-        /// True if the button went down this frame; playerIndex tells who pressed it.
+        /// True if the button went down this frame; playerIndex tells who pressed it. A controlling
+        /// player's pad is checked directly; only when any player may answer are all pads scanned.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int index = (int)playerIndex;
+                return index >= 0 && index < MaxInputs && IsButtonNewlyDown(button, index);
+            }
+
             for (int i = 0; i < MaxInputs; i++)
             {
-                playerIndex = (PlayerIndex)i;
-                if ((controllingPlayer == null || controllingPlayer == playerIndex) &&
-                    CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
+                if (IsButtonNewlyDown(button, i))
+                {
+                    playerIndex = (PlayerIndex)i;
                     return true;
+                }
             }
-            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            playerIndex = PlayerIndex.One;
             return false;
+        }
+
+        /// <summary>
+        /// True if the key is down in the given slot this frame and was up in it last frame.
+        /// </summary>
+        bool IsKeyNewlyDown(Keys key, int index)
+        {
+            return CurrentKeyboardStates[index].IsKeyDown(key) && LastKeyboardStates[index].IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True if the button is down on the given pad this frame and was up on it last frame.
+        /// </summary>
+        bool IsButtonNewlyDown(Buttons button, int index)
+        {
+            return CurrentGamePadStates[index].IsButtonDown(button) && LastGamePadStates[index].IsButtonUp(button);
         }
 
         /// <summary>
